Merging configuration providers duplicates entries. Merging a provider into itself doubles its lists, and merging the same provider twice repeats every entry, so each pipeline step sees the same update more than once. Merging should be idempotent: an entry already present should not be appended again.

AddEntriesFrom calls AddRange on each of the ten lists with the other provider's matching list. Entry objects are shared by reference, not copied. Nothing stops an entry that is already in this provider from being appended again. In `provider.AddEntriesFrom(provider)`, List.AddRange copies the list into itself, so every list doubles. Merging the same source twice, for example the default provider into a provider that already received it, also repeats every entry. Each step then probably walks the same entry twice. For a removal or a signature change that is at best wasted work and at worst a second application. It also clutters lookups such as FirstOrDefault with useless repeats.

Deduplicating the whole list by value would depend on whether the entry types override Equals, and I would rather not rely on that. List.Contains would do the same, because it goes through the default comparer. Reference identity is exactly what the sharing comment describes, so I compare with object.ReferenceEquals. I use one generic helper instead of ten hand-written loops, so every list follows the same rule. The helper first takes a snapshot with `source.ToArray()`. Without it, a self-merge would still not throw, because every entry is already present and nothing is added while the list is enumerated.

Order is kept. New entries are still appended after the existing ones, in source order, so the first-match preference described at the top of the file still holds. A null `other` still throws on `other.TypesToReplace` before anything is added, and the comment saying so stays true. When the same object appears twice in the source, only the first copy is taken; I accept that. A fresh provider filled from a default provider, which is the common path, gets exactly the same lists as before. Tests should cover a self-merge leaving counts unchanged, a double merge of a provider holding one MethodRetargets entry, and order being preserved.

For example, take a provider holding one MethodRetargets entry and merge it into itself. Today it ends with 2 entries, the same object twice. With the change it keeps 1. Merging that provider twice into an empty one gives 2 retargets today and 1 afterwards.

@@ -47,22 +47,34 @@
         public List<StringBasedMethodReplacementConfig> StringBasedMethodReplacements { get; } = new List<StringBasedMethodReplacementConfig>();
 
         /// <summary>
-        /// Adds every entry of the other provider to this one.
+        /// Adds every entry of the other provider that this one does not already hold, so merging
+        /// the same provider twice, or a provider into itself, does not duplicate entries.
         /// </summary>
         public void AddEntriesFrom(ConfigurationProvider other)
         {
             // The entry objects are shared, not copied, so setting ForceUpdateRound on an entry
             // shows in both providers. A null other throws here, before anything is added.
-            TypesToReplace.AddRange(other.TypesToReplace);
-            MoveToNamespace.AddRange(other.MoveToNamespace);
-            MemberReferencesToReplace.AddRange(other.MemberReferencesToReplace);
-            MethodRetargets.AddRange(other.MethodRetargets);
-            ImplicitlyConvertibleMemberTypesToChange.AddRange(other.ImplicitlyConvertibleMemberTypesToChange);
-            MemberReferencesToRemove.AddRange(other.MemberReferencesToRemove);
-            MethodSignatureChanges.AddRange(other.MethodSignatureChanges);
-            AssembliesToReplace.AddRange(other.AssembliesToReplace);
-            PropertyGetsToReplaceWithGenericMethod.AddRange(other.PropertyGetsToReplaceWithGenericMethod);
-            StringBasedMethodReplacements.AddRange(other.StringBasedMethodReplacements);
+            AppendMissing(TypesToReplace, other.TypesToReplace);
+            AppendMissing(MoveToNamespace, other.MoveToNamespace);
+            AppendMissing(MemberReferencesToReplace, other.MemberReferencesToReplace);
+            AppendMissing(MethodRetargets, other.MethodRetargets);
+            AppendMissing(ImplicitlyConvertibleMemberTypesToChange, other.ImplicitlyConvertibleMemberTypesToChange);
+            AppendMissing(MemberReferencesToRemove, other.MemberReferencesToRemove);
+            AppendMissing(MethodSignatureChanges, other.MethodSignatureChanges);
+            AppendMissing(AssembliesToReplace, other.AssembliesToReplace);
+            AppendMissing(PropertyGetsToReplaceWithGenericMethod, other.PropertyGetsToReplaceWithGenericMethod);
+            AppendMissing(StringBasedMethodReplacements, other.StringBasedMethodReplacements);
+        }
+
+        // Appends, in order, each source entry whose object is not already in target. The source is
+        // copied first so that target and source may be the same list.
+        private static void AppendMissing<T>(List<T> target, List<T> source)
+        {
+            foreach (var entry in source.ToArray())
+            {
+                if (!target.Exists(existing => ReferenceEquals(existing, entry)))
+                    target.Add(entry);
+            }
         }
     }
 }
